The level tables are always sized at 50 pistol, 50 rifle and 30 sniper levels, whatever the saved level XML contains. Extra levels in the XML are silently ignored. If a kind has fewer elements than its fixed size, parsing fails partway with a null reference and leaves half-filled tables. Level content should be adjustable from the XML alone, so each table should hold exactly as many levels as the XML provides for its kind. Existing XML with exactly 50, 50 and 30 levels must produce the same tables as today.

ParseXML loads the string stored under "levelsxml" into an XmlDocument. It collects the "pistolLevel", "rifleLevel" and "sniperLevel" elements into three XmlNodeLists. Then it allocates three arrays of fixed length: 50 for pistol, 50 for rifle and 30 for sniper. The comment above the allocation admits the weakness: the XML must hold at least that many elements of each kind, or the indexing below throws. The XML's own size plays no part in sizing the tables.

The root cause is that the code decides the table sizes and then trusts the XML to match. XmlNodeList's indexer returns null for an index past the end, so the failure is not an out-of-range error. It is a NullReferenceException when `.ChildNodes` is read on the missing element. In the other direction there is no error at all, and the extra elements are simply never looked at. Since the levels come from data stored in PlayerPrefs, a change in how many levels exist should not need a code change and a rebuild.

A second, smaller awkwardness follows from the fixed sizes. Pistol and rifle both happen to be 50 long, so one loop fills them side by side. Their lengths are coupled only by coincidence. Once the sizes come from the XML, that shared loop cannot work, because the two counts may differ. The sniper loop also repeats the same five parsing lines a third time with only the array and node list names changed.

I want each table's length to equal the Count of its XmlNodeList, with every element parsed the same way it is now. That means the same positions and conversions: child nodes 1 to 5 hold distance, ammo, required score, timer flag and time. Child 0 is not read, and breathMultiplier is set to 1. I am not changing which children are read or how they are converted, because the stored level format may be produced by some other tool. Reading by position with int.Parse and Convert.ToBoolean stays exactly as it is.

The shape follows from that. One private static helper takes an XmlNodeList and returns a PrecisionLevel array of its Count, parsing each node with a second helper that turns a single node into one PrecisionLevel. ParseXML then needs only three assignments. The code already treats PrecisionLevel as a struct: it writes fields straight into freshly allocated array slots without constructing anything. So the per-node helper can start from `new PrecisionLevel()`, set the six fields and return the value, and storing it into the array gives the same contents the in-place writes gave.

One alternative would be to keep the fixed sizes as a floor and a cap, clamping the count between them. That keeps the current crash for short XML and the silent truncation for long XML, which are the two things I want gone. Another would be to keep the fixed sizes and just stop early when an element is missing. That would leave default, zero-valued levels at the end of the table, which would probably play as levels with no ammo and no distance. That is worse than a shorter table. Sizing from Count is both the simplest option and the honest one.

Example one is the XML the game presumably ships with, holding 50 pistol, 50 rifle and 30 sniper elements. Today the result is arrays of length 50, 50 and 30, each slot parsed from the element at the same index. With the new lines, Count gives 50, 50 and 30, so the arrays have the same lengths and the same contents. The known expectations that pistolLevels.Length is 50 and that rifleLevels[49].targetDistance is read from the fiftieth rifle element still hold for such data.

Example two is an XML with 50 pistol, 50 rifle and only 20 sniper elements. Today the pistol and rifle loop finishes. Then the sniper loop reaches i = 20, itemNodesSniper[20] is null, and reading ChildNodes throws a NullReferenceException. At that point sniperLevels is a 30-long array with 20 filled slots and 10 zeroed ones, and xmlParsed is never set, because the assignment sits after the closing brace of the if. With the new lines, sniperLevels is a 20-long array with every slot parsed, and xmlParsed becomes true. With 40 sniper elements, today's table stays at 30 and ten levels are dropped. The new table has 40.

Edge cases. A kind with no elements at all now gives an empty array rather than a crash on index 0. Callers that index a fixed level number will then fail at their own index rather than inside ParseXML. That seems the right place for the failure, but it belongs in the doc comment. A malformed element that lacks child 5 still throws exactly as today, because the same `Item(n).InnerText` access is used. Text that int.Parse or Convert.ToBoolean rejects still throws a FormatException as before. I am deliberately not turning those into a different exception type.

The order of failure shifts slightly. Today pistol and rifle are filled in lockstep, so a bad rifle element at index k leaves pistol filled up to k. With per-table parsing, the whole pistol table is parsed and assigned before the rifle table is started. Each static is assigned only once its table has fully parsed, so a failure leaves that table at its previous value instead of a half-filled array. In both versions xmlParsed stays false after an exception. That is unchanged, because the xmlParsed line after the if keeps its place.

What else has to change. The comment about fixed sizes and the comment about the shared loop become false, so they go. The positional-field comment moves to the per-node helper, where the reading now happens. The file's header comment says ParseXML fills the tables once from the XML; it should also say the table lengths follow the XML. I also put a short comment on the level table fields, so a reader of the statics knows the lengths are not constants. Other code probably has 50 and 30 built in somewhere, for example in level selection screens. That still has to be checked. Anything that loops to `.Length` keeps working.

The public surface does not change. pistolLevels, rifleLevels and sniperLevels keep their names and types, ParseXML keeps its signature, and the two new helpers are private. The loading scene calls ParseXML with no arguments and is unaffected. The parse-once guard, the resolver set to null and the "PARSING XML" log line stay as they are.

A test should pin down three things. First, XML with exactly 50, 50 and 30 elements gives the same lengths and a spot-checked field value, such as the last rifle level's target distance, as today. Second, XML with a different count per kind, say 3 pistol, 4 rifle and 2 sniper, gives arrays of exactly those lengths with breathMultiplier 1 in every slot and xmlParsed set. Third, an element with a non-boolean timer flag still throws a FormatException and leaves xmlParsed false. Because of the parse-once guard, each case needs xmlParsed reset to false before it runs.

@@ -1,7 +1,8 @@
 /*
  * Holds game state that lasts across scenes in static fields: the selected mode, flags, the button
  * sound and the pistol, rifle and sniper level tables. ParseXML fills the level tables once from
- * XML saved in PlayerPrefs under "levelsxml". DaLiImaVideo and PrikaziRewardVideo call methods on
+ * XML saved in PlayerPrefs under "levelsxml", and each table holds as many levels as the XML has
+ * elements of its kind. DaLiImaVideo and PrikaziRewardVideo call methods on
  * the current Android activity, which is skipped in the editor. The Java side sends its answers
  * back through the public IzAS_ methods by name. Those methods update imaRewardVideo and the level
  * manager's reward-video state.
@@ -32,6 +33,8 @@
     [HideInInspector]
     public static Sprite[] backgrounds;
 
+    // Filled by ParseXML. Each table is as long as the number of matching elements in the XML,
+    // so code that walks a table should use its Length rather than a fixed count.
     public static PrecisionLevel[] pistolLevels;
     public static PrecisionLevel[] rifleLevels;
     public static PrecisionLevel[] sniperLevels;
@@ -93,47 +96,47 @@
 
 
 
-            // The table sizes are fixed at 50, 50 and 30. The XML must hold at least that many
-            // elements of each kind, or the indexing below throws.
-            pistolLevels = new PrecisionLevel[50];
-            rifleLevels = new PrecisionLevel[50];
-            sniperLevels = new PrecisionLevel[30];
-
-            // Pistol and rifle tables are both 50 long, so one loop fills them side by side.
-            for (int i = 0; i < pistolLevels.Length; i++)
-            {
-                // Fields are read by position: child nodes 1 to 5 hold distance, ammo, required
-                // score, timer flag and time, and child 0 is not read.
-                pistolLevels[i].targetDistance = int.Parse(itemNodesPistol[i].ChildNodes.Item(1).InnerText);
-                pistolLevels[i].numberOfAmmo = int.Parse(itemNodesPistol[i].ChildNodes.Item(2).InnerText);
-                pistolLevels[i].reqScore = int.Parse(itemNodesPistol[i].ChildNodes.Item(3).InnerText);
-                // Convert.ToBoolean accepts "true" or "false" in any case; any other text throws a
-                // FormatException.
-                pistolLevels[i].useTimer = Convert.ToBoolean(itemNodesPistol[i].ChildNodes.Item(4).InnerText);
-                pistolLevels[i].time = int.Parse(itemNodesPistol[i].ChildNodes.Item(5).InnerText);
-                // The breath multiplier does not come from the XML; every level gets 1.
-                pistolLevels[i].breathMultiplier = 1;
-
-                rifleLevels[i].targetDistance = int.Parse(itemNodesRifle[i].ChildNodes.Item(1).InnerText);
-                rifleLevels[i].numberOfAmmo = int.Parse(itemNodesRifle[i].ChildNodes.Item(2).InnerText);
-                rifleLevels[i].reqScore = int.Parse(itemNodesRifle[i].ChildNodes.Item(3).InnerText);
-                rifleLevels[i].useTimer = Convert.ToBoolean(itemNodesRifle[i].ChildNodes.Item(4).InnerText);
-                rifleLevels[i].time = int.Parse(itemNodesRifle[i].ChildNodes.Item(5).InnerText);
-                rifleLevels[i].breathMultiplier = 1;
-
-            }
-
-            for (int i = 0; i < sniperLevels.Length; i++)
-            {
-                sniperLevels[i].targetDistance = int.Parse(itemNodesSniper[i].ChildNodes.Item(1).InnerText);
-                sniperLevels[i].numberOfAmmo = int.Parse(itemNodesSniper[i].ChildNodes.Item(2).InnerText);
-                sniperLevels[i].reqScore = int.Parse(itemNodesSniper[i].ChildNodes.Item(3).InnerText);
-                sniperLevels[i].useTimer = Convert.ToBoolean(itemNodesSniper[i].ChildNodes.Item(4).InnerText);
-                sniperLevels[i].time = int.Parse(itemNodesSniper[i].ChildNodes.Item(5).InnerText);
-                sniperLevels[i].breathMultiplier = 1;
-            }
+            // Each table is sized from the number of matching elements in the XML, so the level
+            // counts can change without a code change. A kind with no elements gives an empty
+            // table. Each table is assigned only after all of its levels have been parsed.
+            pistolLevels = ParseLevels(itemNodesPistol);
+            rifleLevels = ParseLevels(itemNodesRifle);
+            sniperLevels = ParseLevels(itemNodesSniper);
         }
         xmlParsed = true;
+    }
+
+    private static PrecisionLevel[] ParseLevels(XmlNodeList levelNodes)
+    {
+        // One table entry per level element, in document order.
+        PrecisionLevel[] levels = new PrecisionLevel[levelNodes.Count];
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = ParseLevel(levelNodes[i]);
+        }
+
+        return levels;
+    }
+
+    private static PrecisionLevel ParseLevel(XmlNode levelNode)
+    {
+        XmlNodeList fields = levelNode.ChildNodes;
+        PrecisionLevel level = new PrecisionLevel();
+
+        // Fields are read by position: child nodes 1 to 5 hold distance, ammo, required
+        // score, timer flag and time, and child 0 is not read.
+        level.targetDistance = int.Parse(fields.Item(1).InnerText);
+        level.numberOfAmmo = int.Parse(fields.Item(2).InnerText);
+        level.reqScore = int.Parse(fields.Item(3).InnerText);
+        // Convert.ToBoolean accepts "true" or "false" in any case; any other text throws a
+        // FormatException.
+        level.useTimer = Convert.ToBoolean(fields.Item(4).InnerText);
+        level.time = int.Parse(fields.Item(5).InnerText);
+        // The breath multiplier does not come from the XML; every level gets 1.
+        level.breathMultiplier = 1;
+
+        return level;
     }
 
     public static bool DaLiImaVideo()
